Typing "##" and the start of a tag name in the search box suggests nothing useful, because the second mark is treated as part of the name. "##" should suggest only tags that are not client-dependent, so users can narrow the list. Suggestions for a single "#" stay as they are.

The suggestion code drops exactly one leading '#' and takes the remainder as the name prefix. That works for a single mark, but with "##ab" the prefix becomes "#ab", so only a tag whose name itself begins with '#' can match. The comment above the line says as much. The double mark is probably already what this control writes in front of tags that are not client-dependent, so a user who types it gets no help from the list exactly where the notation should mean something.

I want the double mark to act as a filter. The prefix should come from RemoveTagMarks, so that suggestions strip marks the same way as the lookup that confirms a tag, which probably goes through that helper too. A second condition on IsClientDependend then applies only when the text starts with "##". Merely stripping both marks would make "##ab" list the same tags as "#ab" and waste the distinction. A separate property for the filter would be heavier than needed, since the typed text already carries the choice.

Take two tags, "abc" which is client-dependent and "abd" which is not. For "##ab" the present lines compute "#ab" and add nothing; the new lines compute "ab" and add only "abd". For "#ab" both versions compute "ab" and add both names in source order. A bare "##" leaves an empty prefix, so it lists every tag that is not client-dependent, while a bare "#" still lists all of them.

One result is lost: a tag literally named "#ab" is suggested for "##ab" today and no longer will be. I accept that, since the mark now has a meaning of its own. This touches suggestions only; whether Enter should also refuse a client-dependent tag typed with "##" is a separate question, and I leave confirmation alone. A test should pin down both marks against a mixed source, the bare "##", and a source holding only client-dependent tags, where "##" must add no names. The overview comment at the top should mention the narrower list as well.

@@ -1,6 +1,7 @@
 /*
  * Turns an editable ComboBox into a search box that also suggests tags. Text starting with '#'
- * filters UserTagSource by name prefix into the drop-down, while other text is pushed to the Text
+ * filters UserTagSource by name prefix into the drop-down, and a leading "##" narrows that list to
+ * the tags that are not client-dependent, while other text is pushed to the Text
  * binding on Enter or on focus loss. Template parts are looked up in OnApplyTemplate, and the
  * input handlers are attached in the Loaded handler, so both must have run before typing has any
  * effect. A recognized tag is confirmed either by marking its UserTagModel as selected or by
@@ -338,10 +339,16 @@
 
                 if (ValidateUserTagSource())
                 {
-                    // Only the first '#' is dropped, so "##ab" filters for names starting with
-                    // "#ab".
-                    var tagValue = text.Remove(0, 1);
-                    tagSourceTextComboBoxItems.AddRange(UserTagSource.Where(s => s.Name.StartsWith(tagValue, StringComparison.InvariantCultureIgnoreCase)).Select(x => x.Name));
+                    // A single '#' suggests every tag, while "##" suggests only the tags that are
+                    // not client-dependent. RemoveTagMarks strips either mark, so "#ab" and "##ab"
+                    // both filter for names starting with "ab".
+                    var onlyClientIndependent = text.StartsWith("##");
+                    var tagValue = RemoveTagMarks(text);
+
+                    tagSourceTextComboBoxItems.AddRange(UserTagSource
+                        .Where(s => !onlyClientIndependent || !s.IsClientDependend)
+                        .Where(s => s.Name.StartsWith(tagValue, StringComparison.InvariantCultureIgnoreCase))
+                        .Select(x => x.Name));
                 }
                 else
                 {
